Opening the chat with the active button or Enter shows the input line, but the caret is not in it, so the player has to click the field before typing. The chat should be ready to type into as soon as it opens, with an option to turn that off.

Opening the chat, whether from PressActiveButton or from the Enter key handled elsewhere, goes through SetActive(true). That method only sets isActive and GameData.isChatActive and toggles inputRoot. Nothing moves keyboard focus to inputField. So after Enter the panel is visible but keystrokes do not reach the field, and the player has to click it first. Closing has the opposite gap. SetActive(false) hides inputRoot but leaves the field as the focused input, which is untidy when the root is shown again later.

SetActive is the one place every open and close goes through, including the initial SetActive(false) in Start, so I will handle focus there rather than in PressActiveButton or PressDeactiveButton separately. On opening I call inputField.Select() and then inputField.ActivateInputField(), which is the usual way to give a Unity InputField the caret. On closing I call DeactivateInputField(), but only when isFocused is true, so the call from Start and repeated closes do nothing extra. Some scenes may prefer the old behaviour, for example ones where another control should keep focus, so I expose a public focusOnOpen bool that defaults to true and can be cleared in the inspector. Both calls check inputField for null, because SetActive already treats inputRoot as optional.

For example, a closed chat receiving Enter today ends with isActive true and inputRoot visible, but inputField.isFocused stays false, so typing "hi" changes nothing. With the new lines the same press leaves the field focused, and typing "hi" fills it. The next Enter sends "hi" as before. With focusOnOpen set to false, opening behaves exactly as it does today.

One detail probably still needs checking. ActivateInputField takes effect on the field's next update, so the Enter that opened the chat should not also be read as a submit in the same frame. A test should confirm that after opening, inputField.isFocused becomes true and the field text is still empty. It should also confirm that after PressDeactiveButton the field is no longer focused.

@@ -16,6 +16,8 @@
         public InputField inputField;
         public Text messagesText;
         public int maxMessages = 10;
+        // When set, opening the chat puts the caret into inputField so the player can type at once.
+        public bool focusOnOpen = true;
 
         private List<string> messages = new List<string>();
         private bool isActive;
@@ -43,6 +45,18 @@
             if (inputRoot != null)
             {
                 inputRoot.SetActive(value);
+            }
+            if (inputField == null)
+                return;
+
+            if (value && focusOnOpen)
+            {
+                inputField.Select();
+                inputField.ActivateInputField();
+            }
+            else if (!value && inputField.isFocused)
+            {
+                inputField.DeactivateInputField();
             }
         }
 
